Several of the raw printer transports on Android can leave a print job waiting forever. A network printer that accepts the connection but stops reading blocks the send indefinitely. A Bluetooth connect or write that stalls has no limit at all. A USB permission prompt that is never answered never completes, and its receiver stays registered. A caller waiting on a receipt then hangs with no result. Every transport should finish within a bounded time and report false when it gives up, as it does for any other failure.

The class promises that every failure comes back as false rather than as an exception. The caller, `RawHardwareTransport`, simply returns the task from `SendAsync`, so whatever waits on that task waits as long as the transport does. Today only two steps are bounded: the TCP connect, through the `Task.WhenAny` race against `Task.Delay(5000)`, and each USB `BulkTransfer`, which passes a 5000 ms timeout. Everything else can wait forever, and a send that never returns is worse than one that returns false, because the caller cannot retry, report or move on.

On the network path, once the connect succeeds, the whole payload goes to `stream.WriteAsync(data, 0, data.Length)` with no timeout. A printer that is out of paper or has a full buffer can keep the TCP window closed while the socket stays open. That write then never completes. The timeout case also has a small wart. When the connect loses the race, or finishes but leaves the client unconnected, the method returns false and the `using` disposes the client. The abandoned `connectTask` then faults later with nobody watching, and in the failed-connect case it has already faulted unobserved.

The Bluetooth path runs entirely inside `Task.Run`, and `socket.Connect()` and `OutputStream.Write` both block with no timeout parameter. The platform may eventually time out a connect on its own, probably after several seconds. A write to a peer that stopped draining its buffer, though, can block indefinitely, and the pool thread and the returned task go with it.

The USB path waits in `SendUsbAsync` for `RequestUsbPermissionAsync`. That method returns a `TaskCompletionSource` task, which only `UsbPermissionReceiver.OnReceive` completes, or the catch block if registering or requesting throws. If the user never answers the prompt, for example because the app goes to the background and the dialog is lost, no broadcast arrives. The task then stays pending forever, and the receiver is never unregistered because only `OnReceive` unregisters it. There is also a smaller leak: if the receiver registers but `RequestPermission` throws, the catch completes the task but leaves the receiver registered.

I want one coherent rule: each transport step gets an explicit upper bound, named as a constant at the top of the class, and hitting it means false. A single global deadline inside `SendAsync` would be simpler to write, but it would not stop anything. The Bluetooth thread would keep blocking, the TCP write would stay pending, and the USB receiver would stay registered. Each bound has to sit where the resource can actually be released.

For the network, the connect bound stays at 5000 ms but moves into `NetworkConnectTimeoutMs`, so the comment that says 5 seconds stays true. The write becomes a loop of chunks of up to `NetworkChunkSize` (16 KiB, matching the USB chunk size), each racing `Task.Delay(NetworkChunkTimeoutMs)`. A fixed timeout on one large write would either be too short for big raster images or too long for small receipts. A per-chunk bound measures progress instead, the same way the USB loop does. On timeout the method returns false, and leaving the `using` scope disposes the stream and client, which aborts the pending write. I observe the abandoned write task, and the abandoned connect task, through a small `ObserveFault` helper. That helper attaches an `OnlyOnFaulted` continuation that reads `Exception`, so those late faults never surface as unobserved.

For Bluetooth, an awaitable timeout is not enough on its own, because the blocked call has to be interrupted. On Android, closing an RFCOMM socket from another thread makes a pending connect or write throw. So the socket must be reachable from outside the pool thread. I add a small `BluetoothSocketHolder` that guards the socket with a lock and a closed flag. The worker attaches the socket right after creating it. If the send has already been abandoned by then, `Attach` closes the new socket and returns false, so a late socket cannot leak. `SendBluetoothAsync` becomes `async`, races the worker against a budget, and on timeout calls `holder.Close()` and returns false. The worker's `finally` also calls `holder.Close()`, replacing the old `socket?.Close()`. Because the holder clears its field on the first close, closing twice is harmless.

The Bluetooth budget has to grow with the payload, because the loop deliberately sleeps 30 ms per 512-byte chunk and then 300 ms at the end. I use `BluetoothBaseTimeoutMs` (20000) for the connect and fixed waits, plus `BluetoothPerChunkTimeoutMs` (1000) per chunk. I compute it in `long` and clamp it to `int.MaxValue`, so an absurdly large payload cannot overflow or make `Task.Delay` throw. The loop's local `chunkSize` becomes `BluetoothChunkSize` so the budget and the loop cannot drift apart. The existing example comment (1000 bytes as 512 then 488) stays accurate.

Take a 100-byte receipt. After `PrependClearPreamble` it is 615 bytes. Today the network path writes 615 bytes in one unbounded call, and Bluetooth writes 512 and 103 with no limit. With the bounds, the network path writes one 615-byte chunk with a 10000 ms limit. Bluetooth has two chunks and a budget of 20000 + 2 × 1000 = 22000 ms. Now take a 20000-byte raster payload, which becomes 20515 bytes. The network path sends 16384 and then 4131, each bounded separately. Bluetooth sends 41 chunks (40 full ones plus 35 bytes) under a budget of 20000 + 41 × 1000 = 61000 ms. That leaves plenty of room over the roughly 1.5 seconds of deliberate sleeping.

For USB, `RequestUsbPermissionAsync` becomes `async`. The receiver variable moves outside the `try`, so the timeout path and the catch can both reach it. After the request, the method races `tcs.Task` against `Task.Delay(UsbPermissionTimeoutMs)`, which is 60000 ms because a person has to read and tap the dialog. On timeout it calls `tcs.TrySetResult(false)`, unregisters the receiver itself, and returns `await tcs.Task`, not a hard-coded false. That handles the race where the grant lands between the delay firing and the `TrySetResult`: whichever result won is the one returned. A late broadcast after that finds the task already completed, and `TrySetResult` ignores it, as the receiver's own comment already relies on. Unregistering twice, once by the timeout and once by `OnReceive`, throws inside Android and is swallowed by the surrounding `try`/`catch`, just like the existing unregister in `OnReceive`. The catch path now also unregisters a receiver that might already be registered, which closes the smaller leak.

Callers see the same contract. `SendAsync` keeps its signature, and every outcome that returned true or false before still does. The only observable difference is that cases which used to hang now return false after their bound. The preamble, the chunking order of Bluetooth writes, the 30 ms and 300 ms pauses, and the USB bulk loop are untouched. Nothing on the wire changes, except that the network payload may now go out as several writes instead of one. TCP does not preserve write boundaries, so that is invisible to the printer. The comments describing the connect timeout and the USB permission wait need rewording, and the class summary should state the new guarantee.

Tests should pin down several things. The Bluetooth budget formula for small and large inputs, including the clamp. A TCP server that accepts but never reads should yield false after the chunk timeout rather than hanging. A timed-out connect should return false and leave no unobserved task exception. On USB, an unanswered permission prompt should complete with false after the timeout, and a grant that arrives just after the timeout must neither throw nor flip an already-returned result.

@@ -9,12 +9,22 @@
 
 /// <summary>
 /// Sends raw bytes to a printer over Bluetooth SPP, USB bulk or TCP, selected by the path's kind.
-/// Every failure is reported as false rather than thrown.
+/// Every failure is reported as false rather than thrown. No transport can keep a job pending
+/// indefinitely: connects, writes and the USB permission prompt are all bounded in time.
 /// </summary>
 public static class AndroidRawPrinter
 {
     private const string UsbPermissionAction = "com.hardwarehub.USB_PERMISSION";
     private static readonly string SppUuid = "00001101-0000-1000-8000-00805F9B34FB";
+
+    // Upper bounds so a stalled printer or an unanswered prompt never leaves a job pending forever.
+    private const int NetworkConnectTimeoutMs = 5000;
+    private const int NetworkChunkSize = 16 * 1024;
+    private const int NetworkChunkTimeoutMs = 10000;
+    private const int BluetoothChunkSize = 512;
+    private const int BluetoothBaseTimeoutMs = 20000;
+    private const int BluetoothPerChunkTimeoutMs = 1000;
+    private const int UsbPermissionTimeoutMs = 60000;
 
     public static async Task<bool> SendAsync(string printerPath, byte[] data)
     {
@@ -45,14 +55,34 @@
         {
             using var client = new TcpClient();
             var connectTask = client.ConnectAsync(endpoint.Value.host, endpoint.Value.port);
-            // The connection attempt is given at most 5 seconds. On timeout or a failed connect,
-            // false is returned before anything is written.
-            if (await Task.WhenAny(connectTask, Task.Delay(5000)) != connectTask || !client.Connected)
-                return false;
+            // The connection attempt is given at most 5 seconds (NetworkConnectTimeoutMs). On
+            // timeout or a failed connect, false is returned before anything is written, and the
+            // abandoned attempt is observed so its later fault does not go unnoticed.
+            if (await Task.WhenAny(connectTask, Task.Delay(NetworkConnectTimeoutMs)) != connectTask || !client.Connected)
+            {
+                ObserveFault(connectTask);
+                return false;
+            }
 
             await connectTask;
             using var stream = client.GetStream();
-            await stream.WriteAsync(data, 0, data.Length);
+            // A printer can accept the connection and then stop reading (paper out, full buffer).
+            // The payload goes out in chunks of up to NetworkChunkSize, each given
+            // NetworkChunkTimeoutMs. A chunk that does not complete in time ends the send with
+            // false; disposing the client on the way out aborts the pending write.
+            for (var offset = 0; offset < data.Length; offset += NetworkChunkSize)
+            {
+                var count = Math.Min(NetworkChunkSize, data.Length - offset);
+                var writeTask = stream.WriteAsync(data, offset, count);
+                if (await Task.WhenAny(writeTask, Task.Delay(NetworkChunkTimeoutMs)) != writeTask)
+                {
+                    ObserveFault(writeTask);
+                    return false;
+                }
+
+                await writeTask;
+            }
+
             await stream.FlushAsync();
             return true;
         }
@@ -77,11 +107,24 @@
         return result;
     }
 
-    private static Task<bool> SendBluetoothAsync(string mac, byte[] data)
-    {
-        return Task.Run(() =>
-        {
-            BluetoothSocket? socket = null;
+    // Tasks abandoned on a timeout may still fault later (for example when their socket is
+    // disposed); reading the exception keeps that fault from surfacing as unobserved.
+    private static void ObserveFault(Task task)
+    {
+        _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    private static async Task<bool> SendBluetoothAsync(string mac, byte[] data)
+    {
+        // Connect and Write on an RFCOMM socket block without a timeout of their own, so the
+        // blocking work runs on a pool thread under an overall budget that grows with the number
+        // of chunks. Example: 615 bytes are 2 chunks, giving 20000 + 2 * 1000 = 22000 ms.
+        var chunks = (data.Length + BluetoothChunkSize - 1) / BluetoothChunkSize;
+        var budgetMs = (int)Math.Min(int.MaxValue, BluetoothBaseTimeoutMs + (long)chunks * BluetoothPerChunkTimeoutMs);
+        var holder = new BluetoothSocketHolder();
+
+        var work = Task.Run(() =>
+        {
             try
             {
                 if (string.IsNullOrEmpty(mac))
@@ -97,19 +140,23 @@
                     return false;
 
                 // This is the standard Serial Port Profile UUID. Discovery is cancelled before
-                // connecting, and a failure to cancel is ignored.
-                socket = device.CreateRfcommSocketToServiceRecord(UUID.FromString(SppUuid));
+                // connecting, and a failure to cancel is ignored. The socket is handed to the
+                // holder first so a timeout can close it; if the send was already abandoned, the
+                // holder closes it at once and nothing is sent.
+                var socket = device.CreateRfcommSocketToServiceRecord(UUID.FromString(SppUuid));
+                if (socket == null || !holder.Attach(socket))
+                    return false;
+
                 try { adapter.CancelDiscovery(); } catch { }
                 socket.Connect();
 
                 // Chunk into small writes with pauses so the SPP serial link
                 // is not overrun by a single large write.
-                const int chunkSize = 512;
                 // Example: 1000 bytes go out as 512 then 488, each followed by a flush and a 30 ms
                 // pause. The final 300 ms wait runs before the socket is closed in finally.
-                for (var offset = 0; offset < data.Length; offset += chunkSize)
-                {
-                    var count = Math.Min(chunkSize, data.Length - offset);
+                for (var offset = 0; offset < data.Length; offset += BluetoothChunkSize)
+                {
+                    var count = Math.Min(BluetoothChunkSize, data.Length - offset);
                     socket.OutputStream.Write(data, offset, count);
                     socket.OutputStream.Flush();
                     Thread.Sleep(30);
@@ -124,9 +171,16 @@
             }
             finally
             {
-                try { socket?.Close(); } catch { }
+                holder.Close();
             }
         });
+
+        if (await Task.WhenAny(work, Task.Delay(budgetMs)) == work)
+            return await work;
+
+        // Closing the socket makes a blocked Connect or Write throw, so the pool thread ends too.
+        holder.Close();
+        return false;
     }
 
     private static async Task<bool> SendUsbAsync((int vid, int pid)? ids, byte[] data)
@@ -148,8 +202,8 @@
 
             if (!manager.HasPermission(device))
             {
-                // Waits for the user's answer to the permission prompt. A denial ends the send
-                // with false.
+                // Waits for the user's answer to the permission prompt, for at most
+                // UsbPermissionTimeoutMs. A denial, or no answer in time, ends the send with false.
                 if (!await RequestUsbPermissionAsync(context, manager, device))
                     return false;
             }
@@ -211,15 +265,16 @@
         }
     }
 
-    private static Task<bool> RequestUsbPermissionAsync(Context context, UsbManager manager, UsbDevice device)
+    private static async Task<bool> RequestUsbPermissionAsync(Context context, UsbManager manager, UsbDevice device)
     {
         var tcs = new TaskCompletionSource<bool>();
+        UsbPermissionReceiver? receiver = null;
 
         try
         {
             // The receiver is registered before the request is made, so the permission broadcast
             // cannot arrive unheard.
-            var receiver = new UsbPermissionReceiver(tcs, device);
+            receiver = new UsbPermissionReceiver(tcs, device);
             var filter = new IntentFilter(UsbPermissionAction);
             // Android 13+ requires an explicit export flag; NotExported limits the broadcast to
             // this app.
@@ -244,11 +299,27 @@
         catch
         {
             // If registering or requesting throws, the task completes with false instead of
-            // staying pending.
+            // staying pending, and a receiver that did get registered is removed again.
             tcs.TrySetResult(false);
-        }
-
-        return tcs.Task;
+            if (receiver != null)
+            {
+                try { context.UnregisterReceiver(receiver); } catch { }
+            }
+        }
+
+        if (await Task.WhenAny(tcs.Task, Task.Delay(UsbPermissionTimeoutMs)) == tcs.Task)
+            return await tcs.Task;
+
+        // A prompt nobody answers never sends the broadcast, so OnReceive never unregisters the
+        // receiver. The request counts as denied and the receiver is removed here. A grant that
+        // landed just before this point still wins, because TrySetResult keeps the first result.
+        tcs.TrySetResult(false);
+        if (receiver != null)
+        {
+            try { context.UnregisterReceiver(receiver); } catch { }
+        }
+
+        return await tcs.Task;
     }
 
     private class UsbPermissionReceiver : BroadcastReceiver
@@ -286,4 +357,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shares a Bluetooth socket between the sending thread and the timeout, so either side can
+    /// close it. Closing is idempotent, and a socket attached after Close is closed immediately.
+    /// </summary>
+    private sealed class BluetoothSocketHolder
+    {
+        private readonly object _gate = new();
+        private BluetoothSocket? _socket;
+        private bool _closed;
+
+        public bool Attach(BluetoothSocket socket)
+        {
+            lock (_gate)
+            {
+                if (!_closed)
+                {
+                    _socket = socket;
+                    return true;
+                }
+            }
+
+            try { socket.Close(); } catch { }
+            return false;
+        }
+
+        public void Close()
+        {
+            BluetoothSocket? socket;
+            lock (_gate)
+            {
+                _closed = true;
+                socket = _socket;
+                _socket = null;
+            }
+
+            try { socket?.Close(); } catch { }
+        }
+    }
 }
